Navigation-page teardown is fragile when a view model's cleanup throws. That page keeps its binding context. When several pages leave together, either through a pop to the root or through the public Cleanup, every page after the failing one is skipped. The exception that escapes gives no sign of which page or view model failed. Teardown should always finish: every page should lose its binding context and every other view model should still be cleaned up. Afterwards one error should report each failure and name the page and view model involved.

Pages are cleaned up in three ways today. Handle_Popped calls Cleanup(e.Page) for a single popped page. DradatraNavigationPage_PoppedToRoot loops over args.PoppedPages and calls Cleanup(page) for each. The public Cleanup() loops over Navigation.NavigationStack in the same way. The per-page Cleanup calls viewModel.Cleanup() when the binding context is a ViewModelBase and then sets page.BindingContext to null. Nothing in this chain catches anything.

That causes two separate problems. First, the per-page method runs its two steps in sequence. If viewModel.Cleanup() throws, the assignment to null never runs, so the page still holds its view model even though the comment under it says the context is detached in all cases. Second, both loops are plain foreach loops. The first failing page therefore ends the loop, and every later page keeps its context and its view model is never cleaned. For the parameterless Cleanup this breaks its documented promise that every page on the stack ends up with a null binding context. A caller that tears down a whole stack, for instance before the main page is replaced, can be left with half of it still bound.

The exception that escapes is also whatever the view model happened to throw. Nothing tells the reader which page was being torn down or which view model type it belonged to. A NullReferenceException deep inside some view model's Cleanup is hard to trace back to a navigation event.

Take two popped pages, A and B, where A's view model throws from Cleanup. Today A's Cleanup is called and throws, the exception leaves DradatraNavigationPage_PoppedToRoot, A keeps its BindingContext, and B is never touched. With the new lines, A's binding context is cleared in a finally block and the failure is wrapped in an InvalidOperationException naming A's page type and view model type. The loop records that and goes on to clean up B. Only after B is done does it throw an AggregateException with the message "Cleanup failed for 1 page(s) popped to the root." and the wrapped error as its single inner exception. If both A and B fail, the count reads 2 and both inner exceptions are present. If nothing fails, nothing is thrown and the behaviour is exactly as before.

For the single-page path the plan is to make the per-page method robust on its own. The view model call sits in a try whose finally clears the binding context. A catch rethrows an InvalidOperationException whose message names the view model type, the page type and the original message, with the original exception as the inner exception so no stack information is lost. Handle_Popped then needs no change: a failing pop still throws, as it does today, but the page is already detached and the message says which page it was.

For the two loops I want a single private helper. It takes the pages and a short phrase describing where they came from, cleans each one, collects any exceptions into a list that is created only when needed, and throws one AggregateException at the end. Both the pop-to-root handler and the public Cleanup call it, with "popped to the root" and "on the navigation stack" as their phrases. That keeps the two loops from drifting apart and makes the message say which kind of teardown went wrong. I considered swallowing the failures so that navigation is never disturbed. That would hide real bugs in view models, and the file has no error reporting channel of its own, so the failures are still thrown, just after all the cleanup work is done. Logging is not something this class does anywhere, and I do not want to introduce it here.

Some things stay deliberately unchanged. The order remains view model cleanup first and context clearing second, because a view model's Cleanup may still rely on the page being bound. Argument types other than PoppedToRootEventArgs are still skipped as before. The attached toolbar icon properties and DisplaySnackbar are not involved. Iterating Navigation.NavigationStack inside the helper is safe because cleaning a page only changes its binding context, never the stack itself. The helper takes IEnumerable<Page>, so it accepts both the popped pages and the stack without copying, and it needs System and System.Collections.Generic imported.

A caller will notice that the exceptions are now different types. A failing single pop surfaces as InvalidOperationException instead of the raw exception. A failing pop to root or full Cleanup surfaces as AggregateException. Any code that catches a specific view model exception type around these calls would need to look at the inner exceptions. I think that is unlikely, because callers mostly construct these pages and push them, and the icon properties are read by a renderer. Still, it is a visible change and belongs in the task description.

Tests should cover the following. A page whose view model throws from Cleanup ends with a null BindingContext, and the InvalidOperationException message contains both type names and keeps the original exception as inner. In a pop to root where the first of two pages fails, the second page's view model Cleanup still runs and its context is null, and the AggregateException holds exactly one inner exception with a count of 1 in its message. Calling Cleanup() on a stack where the root's view model fails still clears every page, including the root. A stack where nothing fails throws nothing, and plain objects that are not ViewModelBase are still detached.

The comments need matching updates. The one in the per-page method should say the context is cleared even when view model cleanup throws. The one in Cleanup() should say that the other pages are still cleared when one page's view model fails.

@@ -4,6 +4,8 @@
  * Cleanup applies the same teardown to every page still on the stack. Two attached properties hold
  * per-page toolbar icon settings, and this class only stores and returns them.
  */
+using System;
+using System.Collections.Generic;
 using ZenneVio.ViewModels.Base;
 using Xamarin.Forms;
 
@@ -29,10 +31,7 @@
             // type is skipped.
             if (e is PoppedToRootEventArgs args)
             {
-                foreach (Page page in args.PoppedPages)
-                {
-                    Cleanup(page);
-                }
+                CleanupPages(args.PoppedPages, "popped to the root");
             }
         }
 
@@ -44,23 +43,56 @@
         public void Cleanup()
         {
             // Pages stay on the stack, root included, but each ends up with a null binding
-            // context.
-            foreach (Page page in Navigation.NavigationStack)
-            {
-                Cleanup(page);
-            }
+            // context, even when the view model of another page fails to clean up.
+            CleanupPages(Navigation.NavigationStack, "on the navigation stack");
         }
 
         private void Cleanup(Page page)
         {
-            if (page.BindingContext is ViewModelBase viewModel)
+            try
             {
-                viewModel.Cleanup();
+                if (page.BindingContext is ViewModelBase viewModel)
+                {
+                    try
+                    {
+                        viewModel.Cleanup();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cleaning up view model {viewModel.GetType().Name} of page {page.GetType().Name} failed: {ex.Message}",
+                            ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Runs even for contexts that are not a ViewModelBase, so plain objects are detached
+                // too, and also when the view model cleanup throws.
+                page.BindingContext = null;
+            }
+        }
+
+        private void CleanupPages(IEnumerable<Page> pages, string origin)
+        {
+            List<Exception> errors = null;
+
+            foreach (Page page in pages)
+            {
+                try
+                {
+                    Cleanup(page);
+                }
+                catch (Exception ex)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(ex);
+                }
             }
 
-            // Runs even for contexts that are not a ViewModelBase, so plain objects are detached
-            // too.
-            page.BindingContext = null;
+            if (errors != null)
+            {
+                throw new AggregateException($"Cleanup failed for {errors.Count} page(s) {origin}.", errors);
+            }
         }
 
         public void DisplaySnackbar(string message)
